The print engine tests check several page settings one after another on a single workbook, so some checks can pass without the setting having done anything. The fit-to-pages check expects one page right after a one-page print area is cleared, yet nothing shows the clearing worked. The selection check after printing never rules out that the sheet was already selected. We want breaks, print area, fit-to-pages and sheet printing each tested so that a setting without effect fails, with a failure in one hiding none of the others. Every existing expectation must be kept.

The test named CountsPagesReportsBreaksAndPrintsGivenSheets does four jobs on one SpreadsheetHost. It counts pages for an empty sheet and for a sheet with a manual break, limits the count with a print area, forces one page with FitToPages, and prints an inserted sheet to look at the selection. Each step inherits whatever the step before it left behind, and that inheritance is the root of the trouble.

The clearest weak spot is the passage from the print area to fit-to-pages. With PrintArea set to $A$1:$A$5 the count is 1. Then PrintArea is set to null, a value goes into row 99, FitToPages is switched on, and the count is again expected to be 1. Suppose that setting null did not clear the area. The count would still be 1 because of A1:A5, and the fit-to-pages assertion would pass for a reason that has nothing to do with fit-to-pages. Two faults, a print area that sticks and a fit setting that is ignored, could hide behind that one number.

The cure is to take the count on both sides of each setting. For the print area I record the count of a sheet that needs at least two pages, set the area and expect 1, then clear it and expect the recorded count back. If clearing is broken, the last comparison sets 1 against a number that is at least 2 and fails. For fit-to-pages I require at least two pages with data down to row 99 before switching it on, so the following 1 can only come from the setting.

The manual break has a milder form of the same problem. Today rows 0 and 30 are filled, a break is added at row 10, and the count must be at least 2. Nothing measures the sheet without the break, so a page too short for 31 rows would satisfy the check by itself. The reported break at row 10 is asserted afterwards, but its absence beforehand is not.

For that case I put the second value in row 12 first. Rows 0 to 12 are thirteen rows, which should fit on one page at ordinary row heights, so the expected count is 1 and row 10 is not among the reported breaks. Adding the break then has to give exactly 2. Only after that does the value in row 30 go in, and the existing expectations of at least two pages and of a break at row 10 stand as they are. I choose row 12 over row 30 for the exact numbers because a short sheet depends far less on which paper size the engine assumes when there is no printer.

The selection check needs a different treatment. At present one sheet is inserted at position 1, printed, and expected to be the only selected sheet. If InsertSheet happens to select the new sheet, the assertion holds even if PrintSheets never touches the selection. I have not established which way InsertSheet behaves, and the test should not depend on it.

So I insert two sheets, at positions 1 and 2, and give each its own job between StartPrintJob and EndPrintJob, checking the selection after each. Once the first job has passed, the second sheet is the only selected one, and the second job has to move the selection on to the third. A PrintSheets that ignored the selection would fail in one of the two rounds whatever inserting does. I do not print both sheets in a single call, because the present assertions only establish the outcome for one sheet per call.

An alternative is to keep the one long test and just add the missing counts. That repairs the vacuous checks but keeps the ordering: a failure in the break count stops the run before the print area, fit-to-pages and selection are looked at, and whoever reads the result learns about one fault when there may be several. Separate tests on fresh workbooks cost a few more host constructions and give independent answers, which I think is the better trade here.

The print area and fit-to-pages tests want the same starting sheet: values in rows 0 and 30 and a break at row 10. A small private method sets this up, asserts that the count is at least 2 and returns it. Keeping the assertion inside means neither test can start from a sheet that is already down to one page. The print area test uses the returned number; the fit test ignores it, because its extra value in row 99 may raise the count and it takes its own measurement.

The expected numbers line up as follows. For the print area, the old sequence checks at least 2, then 1 with A1:A5, and nothing after null; the new one checks some number n of at least 2, then 1, then n again. For fit-to-pages the old sequence goes straight to 1 after row 99 is filled, and the new one demands at least 2 and then 1. The fit test still carries the manual break at row 10, so it goes on showing that fit-to-pages overrides a break as well as length.

No existing expectation goes away. The zero for an empty sheet, the lower bound with row 30 filled, the break at row 10, the single page under A1:A5, the single page under FitToPages and the sole selected sheet after printing all remain. The name of the long test no longer fits once the printing part stands alone, so it becomes CountsPagesAndReportsBreaks. Anything that picks tests by name would notice; whether such a filter exists still has to be checked.

Everything here relies on engine calls these tests already make, so no new import or package is needed, and the constraint of a host without a printer is respected: the additional sheets being printed are empty, like the one printed today. The opening comment should also say that counts are taken before and after each setting, since that is the rule a later case ought to follow. The one expectation I would look at first if a test fails is the single page for thirteen rows, because it rests on my inference about default row height.

@@ -1,6 +1,7 @@
 /*
  * Drives the workbook's print engine and the printer helpers on a host with no printer. Page
- * counts follow the used cells, manual breaks, the print area and fit-to-pages, and printing given
+ * counts follow the used cells, manual breaks, the print area and fit-to-pages, with the count
+ * taken before and after each setting, and printing given
  * sheets leaves them as the selection. Without a valid printer, preview and writing settings fail
  * and the printer name stays as it was. The static helpers filter printer names and refuse
  * settings text that is not base64 or that holds a type the serializer does not allow.
@@ -25,7 +26,7 @@
 	public class FormulaOnePrintEngineTests
 	{
 		[Fact]
-		public void CountsPagesReportsBreaksAndPrintsGivenSheets()
+		public void CountsPagesAndReportsBreaks()
 		{
 			using (SpreadsheetHost host = new SpreadsheetHost())
 			{
@@ -34,28 +35,70 @@
 				// An empty sheet has nothing to print, so the count is 0.
 				Assert.Equal(0, pe.ComputeNumberOfPagesToPrint());
 				host.Cells.SetValue(0, 0, 1.0);
+				host.Cells.SetValue(12, 0, 2.0);
+				// Rows 0 to 12 fit on one page and have no break at row 10, so the second page
+				// comes from the manual break alone.
+				Assert.Equal(1, pe.ComputeNumberOfPagesToPrint());
+				Assert.DoesNotContain(10, pe.GetPageBreaksOfCurrentSheet(true).RowPageBreaks);
+				host.Sheet.PageSetup.AddRowPageBreak(10);
+				Assert.Equal(2, pe.ComputeNumberOfPagesToPrint());
 				// Values in rows 0 and 30, with a break at row 10, need at least two pages.
-				host.Cells.SetValue(30, 0, 2.0);
-				host.Sheet.PageSetup.AddRowPageBreak(10);
+				host.Cells.SetValue(30, 0, 3.0);
 				Assert.True(pe.ComputeNumberOfPagesToPrint() >= 2);
 				Assert.Contains(10, pe.GetPageBreaksOfCurrentSheet(true).RowPageBreaks);
-				// A print area of A1:A5 holds only the first value, so one page. It is reset to
-				// null before the fit-to-pages check.
+			}
+		}
+
+		[Fact]
+		public void PrintAreaLimitsPagesUntilItIsCleared()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IPrintEngine pe = host.Workbook.PrintEngine;
+				int pages = FillSheetAcrossBreak(host);
+				// A print area of A1:A5 holds only the first value, so one page.
 				host.Sheet.PageSetup.PrintArea = new CellRange("$A$1:$A$5");
 				Assert.Equal(1, pe.ComputeNumberOfPagesToPrint());
+				// Clearing it brings every used row back into the count.
 				host.Sheet.PageSetup.PrintArea = null;
+				Assert.Equal(pages, pe.ComputeNumberOfPagesToPrint());
+			}
+		}
+
+		[Fact]
+		public void FitToPagesPutsLongSheetOnOnePage()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IPrintEngine pe = host.Workbook.PrintEngine;
+				FillSheetAcrossBreak(host);
 				host.Cells.SetValue(99, 0, 3.0);
+				Assert.True(pe.ComputeNumberOfPagesToPrint() >= 2);
 				// With fit-to-pages on, data down to row 99 still counts as one page.
 				host.Sheet.PageSetup.FitToPages = true;
 				Assert.Equal(1, pe.ComputeNumberOfPagesToPrint());
+			}
+		}
 
+		[Fact]
+		public void PrintingGivenSheetSelectsIt()
+		{
+			using (SpreadsheetHost host = new SpreadsheetHost())
+			{
+				IWorkbook wb = host.Workbook;
+				IPrintEngine pe = wb.PrintEngine;
 				ISheet second = wb.InsertSheet(1);
+				ISheet third = wb.InsertSheet(2);
 				// PrintSheets runs between StartPrintJob and EndPrintJob, and afterwards the
-				// printed sheet is the only selected one.
-				pe.StartPrintJob();
-				pe.PrintSheets(new[] { second });
-				pe.EndPrintJob();
-				Assert.Same(second, wb.SelectedSheets.Single());
+				// printed sheet is the only selected one. The second job always has to move the
+				// selection, whichever sheet was selected after inserting.
+				foreach (ISheet sheet in new[] { second, third })
+				{
+					pe.StartPrintJob();
+					pe.PrintSheets(new[] { sheet });
+					pe.EndPrintJob();
+					Assert.Same(sheet, wb.SelectedSheets.Single());
+				}
 			}
 		}
 
@@ -104,5 +147,19 @@
 			SerializationException refused = Assert.Throws<SerializationException>(() => PrinterSettingsSerializer.ConvertFromBase64(foreign, false));
 			Assert.Contains("System.Version is not allowed", refused.Message);
 		}
+
+		/// <summary>
+		/// Puts values in rows 0 and 30 with a manual break at row 10, checks that the sheet
+		/// needs at least two pages and returns that page count.
+		/// </summary>
+		private static int FillSheetAcrossBreak(SpreadsheetHost host)
+		{
+			host.Cells.SetValue(0, 0, 1.0);
+			host.Cells.SetValue(30, 0, 2.0);
+			host.Sheet.PageSetup.AddRowPageBreak(10);
+			int pages = host.Workbook.PrintEngine.ComputeNumberOfPagesToPrint();
+			Assert.True(pages >= 2);
+			return pages;
+		}
 	}
 }
